A geometry wrapper does not keep proper account of the native object it owns. Giving it a new kernel object through Attach while it still owns one from an earlier Attach loses the old one, and nothing frees it. A geometry reference that received a kernel object would release it as a raw native block. A Clone that fails while resolving its source leaves a copy that still owns the source's object. Each owned object should be freed exactly once, in the right way. Native pointers assigned directly must behave as before; a pointer borrowed before a repeated Attach may become invalid.

The three symptoms share one cause: the wrapper knows only a pointer, m_pUmObj, and a flag, m_bAutoDelete. Neither says where the pointer came from. Attach, ReleaseNative and Clone each fill that gap with an assumption, and each assumption can be wrong.

Attach is the plainest case. It writes GeHandles.New(obj) straight into m_pUmObj and sets kOwnIt, without looking at what was there. Say the first Attach yields handle 0x10 and the second 0x20. Today m_pUmObj ends as 0x20, ReleaseNative later frees 0x20, and 0x10 is never passed to GeHandles.Free. With the new lines the second call frees 0x10 before storing 0x20, and the later release frees 0x20. Any derived code that rebuilds its geometry by attaching again probably pays this cost every time.

The tempting fix is to call ReleaseNative unconditionally at the top of Attach. I don't want that, because Clone shows how copies are born: MemberwiseClone duplicates the pointer and the flag together. Here the pointer is cleared before Attach, but derived classes have their own Clone overrides, and one that attaches to a fresh copy without clearing would then free the source's object. Trading a leak for a double free is a bad bargain.

So I record provenance instead. Two private fields hold the pointer that Attach last made and the wrapper that made it. After MemberwiseClone the second field in the copy still refers to the source, so a check against this tells a copy apart from the real maker. Attach frees the earlier object only when m_pUmObj is still that recorded pointer and the maker is this wrapper; ReleaseNative then applies the usual kOwnIt test. If ownership has been handed away by changing the flag to kReference, nothing is freed. The comparison has to be ReferenceEquals, since the type's == compares geometry and would call a copy equal to its source.

Order inside Attach matters as well. The new handle is created first and the old one released afterwards. If GeHandles.New throws, the wrapper keeps its earlier geometry and remains releasable; releasing first would leave it empty after a failure.

ReleaseNative picks its deleter by class: anything that is an ObjGeomRef goes to NativeMethods.delete with size 0xa8, everything else to GeHandles.Free. Yet Attach is available on every wrapper, so an ObjGeomRef that holds handle 0x20 from Attach would have 0x20 handed to the native delete as if it were a block. Comparing with the recorded pointer settles it: 0x20 matches and goes to GeHandles.Free, while a block the reference got in any other way does not match and still goes to the native delete. For this choice I compare only the pointer and not the maker, because a member-wise copy carries the same kind of pointer. I also clear the fields before freeing, so that a deleter that throws cannot be followed by a second attempt on the same pointer.

Clone has a narrower gap. It makes the copy first and only then reads GeObj. If that read throws, the copy already exists with the source's pointer and possibly kOwnIt, and whatever releases it later, probably its finalizer, frees an object that the source still uses. Reading GeObj before MemberwiseClone removes that window: a failure leaves no copy at all. The copy then has its pointer and both provenance fields cleared, so a clone of an empty wrapper does not hold on to its source. When there is a kernel object, the copy still attaches obj.Copy() exactly as it does now.

I leave the pUmObj setter alone. The shapes that use it pass their own pointers, and the setter cannot know whether the previous one was transferred elsewhere or is still needed. Its summary gets a sentence saying that assignment frees nothing. A pointer assigned that way normally differs from the recorded one, so a following Attach replaces it without freeing it, just as today. That does mean a leak remains possible there, but it is the assigner's decision.

One consequence deserves care. Today an object displaced by a repeated Attach stays alive forever, so a reference wrapper still pointing at it keeps working by accident. After this it points at a freed handle. It still has to be checked that no derived class lends its pointer out and then attaches again, and that none calls GeHandles.Free on the pointer itself without clearing it before Attach.

Tests should pin the count of frees. Two Attach calls followed by a release must free both handles once each. A copy made with MemberwiseClone and then attached must leave its source usable. A wrapper switched to kReference must not lose its old object on Attach, and cloning an empty wrapper must give an empty copy. An ObjGeomRef needs two cases, one holding a native block and one holding an attached kernel object, each reaching its own deleter.

@@ -11,13 +11,25 @@
     /// </summary>
     public partial class GeEntity3d
     {
+        /// <summary>The native object that the last Attach made, null when there is none.</summary>
+        private unsafe void* m_pAttached;
+
+        /// <summary>
+        /// The wrapper whose Attach made m_pAttached. MemberwiseClone copies both fields, so a
+        /// member-wise copy names its source here and not itself.
+        /// </summary>
+        private GeEntity3d m_attachedBy;
+
         /// <summary>The kernel object behind m_pUmObj.</summary>
         internal unsafe GeObject GeObj
         {
             get { return GeHandles.Get<GeObject>(m_pUmObj); }
         }
 
-        /// <summary>The native object under the name that 024's shapes (Hatch, DimArrow) use.</summary>
+        /// <summary>
+        /// The native object under the name that 024's shapes (Hatch, DimArrow) use. Assigning it
+        /// frees nothing: the caller settles what becomes of the object held before.
+        /// </summary>
         internal unsafe void* pUmObj
         {
             get { return m_pUmObj; }
@@ -30,10 +42,25 @@
         {
         }
 
-        /// <summary>Attaches a new kernel object that this wrapper owns.</summary>
+        /// <summary>True while m_pUmObj is the object that Attach of this very wrapper made.</summary>
+        private unsafe bool HoldsOwnAttached
+        {
+            get { return m_pUmObj != null && m_pUmObj == m_pAttached && ReferenceEquals(m_attachedBy, this); }
+        }
+
+        /// <summary>
+        /// Attaches a new kernel object that this wrapper owns. The object of an earlier Attach is
+        /// freed when this wrapper still owns it.
+        /// </summary>
         internal unsafe void Attach(GeObject obj)
         {
-            m_pUmObj = GeHandles.New(obj);
+            // the new handle comes first: a failure here leaves the wrapper as it was
+            void* pNew = GeHandles.New(obj);
+            if (HoldsOwnAttached)
+                ReleaseNative();
+            m_pUmObj = pNew;
+            m_pAttached = pNew;
+            m_attachedBy = this;
             m_bAutoDelete = GeEntityDelFlag.kOwnIt;
         }
 
@@ -66,15 +93,21 @@
         /// <summary>Frees the native object when this wrapper owns it.</summary>
         internal unsafe void ReleaseNative()
         {
-            if (m_pUmObj != null && m_bAutoDelete == GeEntityDelFlag.kOwnIt)
-            {
-                // a geometry reference is a native block, the others are kernel objects
-                if (this is ObjGeomRef)
-                    NativeMethods.delete(m_pUmObj, 0xa8uL);
+            void* pObj = m_pUmObj;
+            bool attached = pObj == m_pAttached;
+            // cleared first, so that a failing release is not tried again on the same object
+            m_pUmObj = null;
+            m_pAttached = null;
+            m_attachedBy = null;
+            if (pObj != null && m_bAutoDelete == GeEntityDelFlag.kOwnIt)
+            {
+                // a geometry reference is a native block unless Attach gave it a kernel object,
+                // the others are kernel objects
+                if (this is ObjGeomRef && !attached)
+                    NativeMethods.delete(pObj, 0xa8uL);
                 else
-                    GeHandles.Free(m_pUmObj);
-            }
-            m_pUmObj = null;
+                    GeHandles.Free(pObj);
+            }
         }
 
         internal void ReleaseUnmanaged()
@@ -136,12 +169,16 @@
         /// <summary>A copy with its own native object.</summary>
         public virtual object Clone()
         {
+            // read before the copy exists: until its pointer is cleared, the copy would free the
+            // native object of this wrapper
+            GeObject obj = GeObj;
             GeEntity3d copy = (GeEntity3d)MemberwiseClone();
-            GeObject obj = GeObj;
             unsafe
             {
                 copy.m_pUmObj = null;
-            }
+                copy.m_pAttached = null;
+            }
+            copy.m_attachedBy = null;
             if (obj != null)
                 copy.Attach(obj.Copy());
             copy.m_pExtGeomCnt = null;
